In the script designer, the hover title of a line that creates a record names only the target form. A line that sets one field looks the same as a line that sets ten, so you have to open it to tell them apart. The title of a line should also give, in parentheses after the text, how many different fields it fills, including zero. It should name the form of the line's first row, the one the line works with when it runs. A loaded record should offer the same number. Titles for a form alone, and for a line with no rows, stay as they are.

Today Title_Line runs one scalar select for the form of the line and hands the result to Title_Form. Title_Form turns a non-zero form into dictionary text 233 joined with the translated form name in bold, and form 0 into text 492. Nothing about the rows beyond that one form value reaches the title, so the number of fields is lost before any text is built. The script designer puts this string straight into a hover tip, which is exactly where a quick sense of a line's size would help.

There is a second, smaller weakness in the same select. It has no ordering, so if a line has rows with different forms, the database is free to return any of them. The constructor loads the rows ordered by id and takes the form of the first one. The title can therefore, at least in principle, name a different form from the one the record is built with. Since I need the rows for the count anyway, I read the form from the first of them and the two agree.

What to count needs some care. Count on the instance is the number of rows, and that is not quite the number of fields. Two rows can carry the same columnid, and a row may have columnid 0, which I take to mean that no column is chosen, since 0 probably stands for "nothing" here as it does for form. So I count distinct non-zero column numbers. A Hashtable keyed by the column does this, and System.Collections is already in use for ArrayList.

Take a line whose four rows in id order all have form 7 and columnid 31, 31, 0 and 45. At present its title is the text for form 7 and nothing more. With the change it is the same text followed by " (2)", inside the same nobr wrapper, because 31 counts once and 0 is skipped. An instance loaded for that line gives 4 for Count and 2 for ColumnCount.

For the mixed case, take one row with form 7 and a later one with form 9. The present select may give either 7 or 9. The new code always gives 7, the same value the constructor passes to FormInfo. For a line whose rows all share one form, which is probably the normal case, the form in the title does not change.

I considered a second scalar select with a count in SQL. It would keep the form query as it is, but it would leave the unordered read in place and state the counting rule once in SQL and once in C# for the loaded record. Reading the rows the way the constructor does gives one rule in one place, CountColumns, and one definition of which rows belong to a line, LoadRows. The cost is that the title now goes through Cache instead of straight to the table. Running the line depends on the same cached rows, so the title describes what would run, but it still has to be checked that saving a line refreshes that cache.

Title_Form has to keep its three-argument form and its output, because a title for a form alone has no line and so no count to show. I let it delegate to an overload that also takes the number of columns, with a negative number meaning that no count is shown. Zero cannot play that role. A line with a form but no column chosen creates a record without setting any field, and " (0)" is worth seeing in that case.

The number goes after the joined text and not inside the arguments of user.Join. Text 233 has a placeholder for the form, and its word order probably differs between languages, so appending to the finished string avoids depending on how the join places its parts. Digits in parentheses also need no new dictionary entry and no translation.

A line with no rows must still give text 492. The present select leads there when it yields 0. LoadRows may return null, which the constructor already allows for, so Title_Line checks for null and also for an empty list, and then asks for the title of form 0 through the three-argument method. The branch for form 0 adds no number, so a line whose first row has form 0 also keeps its present text even if some columns are set.

In the constructor only the source of the rows changes its wording, since LoadRows makes the same Cache call with the same arguments. ColumnCount is filled right after it, and CountColumns returns 0 for null rows. The expression that picks the form for FormInfo stays untouched. ColumnCount is a public field because the neighbouring members VariableCount, QueryBuilder and FormInfo are public fields too.

A test should pin down the title of a line with repeated, zero and distinct columns, a line with a form but only column 0, a line without rows, and a line whose rows disagree about the form. It should also check that the three-argument Title_Form gives no parentheses of its own for a non-zero form, and that ColumnCount on a loaded record equals the number in the title of the same line when its form is not 0.

@@ -2,7 +2,8 @@
  * Loads the settings for creating a new record from a script line. The query and variable count
  * come from sngscript, a QueryBuilder is built for that query, and the snewrecord rows set
  * FormInfo through the first row's form. Indexed accessors read single fields of those rows, and
- * static helpers build the HTML title for a form or a line.
+ * static helpers build the HTML title for a form or a line. The title of a line also gives the
+ * number of different columns that the line fills.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,12 @@
   public QueryBuilder QueryBuilder;
   ArrayList rows;
   public FormInfo FormInfo;
+
+  /// <summary>
+  /// Number of different columns that the rows fill. It can be lower than Count: rows without a
+  /// column are left out, and rows that share a column count once.
+  /// </summary>
+  public int ColumnCount;
 
   /// <summary>
   /// Opens and closes its own connection only when conn is null; a connection that is passed in
@@ -41,7 +48,8 @@
     }
 
     QueryBuilder = new QueryBuilder (query, script, ds, user, conn);
-    rows = Cache.ArrayList ("snewrecord", 0, "", "id", "line", line, conn);
+    rows = LoadRows (line, conn);
+    ColumnCount = CountColumns (rows);
     // Null rows give form 0; otherwise the form comes from the first row.
     FormInfo = new FormInfo (rows == null ? 0 : Parser.ToInt32 (((DataRow) rows[0])["form"]), conn);
 
@@ -54,18 +62,33 @@
 
   public static string Title_Form (int form, User user, DbConnection conn)
   {
+    return Title_Form (form, -1, user, conn);
+  }
+
+  /// <summary>
+  /// Adds the number of columns in parentheses after the title. A negative number leaves it out,
+  /// and so does form 0.
+  /// </summary>
+  public static string Title_Form (int form, int columns, User user, DbConnection conn)
+  {
     if (form != 0)
       return Html.InNobr (user.Join(" ",
         user.Dictionary[233], // "Crear registro ([in] xform [this]) nuevo"
-        "<b>" + user.Translate (new FormInfo (form, conn).Name) + "</b>"));
+        "<b>" + user.Translate (new FormInfo (form, conn).Name) + "</b>") +
+        (columns < 0 ? "" : " (" + columns + ")"));
     else
       return Html.InNobr (Parser.ToUpper (user.Dictionary[492], true)); // "NINGUNO"
   }
 
   public static string Title_Line (int line, User user, DbConnection conn)
   {
-    // Looks up the line's form and renders it through Title_Form.
-    return Title_Form (Data.ExecuteScalar2 ("SELECT form FROM snewrecord WHERE line = " + line, conn), user, conn);
+    // Uses the same rows as the constructor, so the title names the form that the line works with.
+    ArrayList lineRows = LoadRows (line, conn);
+    if (lineRows == null || lineRows.Count == 0)
+      return Title_Form (0, user, conn);
+
+    int form = Parser.ToInt32 (((DataRow) lineRows[0])["form"]);
+    return Title_Form (form, CountColumns (lineRows), user, conn);
   }
 
   /// <summary>
@@ -93,6 +116,32 @@
 
   public string Value1(int i) { return ((DataRow) rows[i])["value1"].ToString (); }
   public string Value2(int i) { return ((DataRow) rows[i])["value2"].ToString (); }
+
+  /// <summary>
+  /// The snewrecord rows of a line in id order. The result can be null.
+  /// </summary>
+  static ArrayList LoadRows (int line, DbConnection conn)
+  {
+    return Cache.ArrayList ("snewrecord", 0, "", "id", "line", line, conn);
+  }
+
+  /// <summary>
+  /// Counts each column once and skips rows without a column. Null rows give 0.
+  /// </summary>
+  static int CountColumns (ArrayList lineRows)
+  {
+    Hashtable columns = new Hashtable ();
+    if (lineRows != null)
+    {
+      foreach (DataRow row in lineRows)
+      {
+        int column = Parser.ToInt32 (row["columnid"]);
+        if (column != 0)
+          columns[column] = true;
+      }
+    }
+    return columns.Count;
+  }
 }
 
 }
